OutBKProfile can only produce a white border. A message window that wants its outline in another colour, say red for an error, has no way to ask for it and must recolour the bitmap itself. Let callers pass a colour as a third argument to OutBKProfile and get the same rounded outline in that colour, dark colours included, on the same transparent background. The colour's own alpha should carry through to the border, and Color.Empty should mean the usual white. Calls that pass only width and height must keep returning exactly what they return today.

OutBKProfile takes a width and a height and strokes the rounded path with a pen fixed to Color.White. Nothing in the signature lets a caller influence that, so every outline comes out white. For message windows this is a real limit, since colour is the obvious way to tell a warning or an error from a plain notice.

The tempting fix is to hand the requested colour straight to the pen. That fails because of the noise step that follows. It averages blue, green and red for each pixel and clears the pixel to transparent when the average is below Desnoise, which is 179. The test assumes the stroke is white, so that brightness says how much of the pixel the stroke covers. With any other colour, brightness mixes coverage with the colour itself.

A concrete case shows it. Take a border colour of red 220, green 40, blue 40. A pixel fully covered by such a pen averages 300 / 3 = 100, which is below 179, so the loop would clear it. The entire border would vanish and the caller would get a blank bitmap. Even a light colour that passes, such as 200, 180, 180 with an average of 186, would lose more of its smoothed edge than white does, so the line would get thinner depending on the colour.

Lowering Desnoise for dark colours is no better. It is a public constant, so changing it alters the white border, and a threshold computed per colour collapses to nothing as the colour approaches black. The cut-off is sound as long as it measures white, so I want it to keep measuring white.

So I keep the white stroke and treat it as a mask. The cut-off runs on it exactly as now, and only the pixels that survive get coloured. Each surviving channel is multiplied by the matching channel of the requested colour and divided by 255, in a small ScaleChannel helper. The shape of the border is then decided before the colour plays any part, and the same pixels survive whatever the caller picks.

With the same 220, 40, 40 colour, a fully covered pixel of 255, 255, 255 becomes red 220, green 40, blue 40. A smoothed pixel of 200, 200, 200 is kept today as it is; with the colour it becomes red 172, green 31, blue 31, because integer division drops the fraction. A pixel of 150, 150, 150 is still cleared. The edge therefore darkens slightly in the coloured version just as it does in the white one.

For white the arithmetic has to change nothing, and it does not: a level of 200 times 255 divided by 255 is exactly 200, and the same holds for every byte value. Alpha is written from the colour, which is 255 for white. Pixels that survive today should already be opaque, since they are white drawn over the black background the loop's comment describes, so the existing result should stay identical byte for byte. That is worth pinning down in a test rather than trusting my reading.

Taking alpha from the colour also gives translucent borders without further work. The bitmap is locked as Format32bppArgb, where the colour channels are not premultiplied, so storing the scaled channels beside the requested alpha is correct. A colour with alpha 128 yields border pixels with alpha 128, and cleared pixels stay at 0. Color.Transparent gives an invisible border, which is what was asked for.

Color.Empty needs a decision. In Windows Forms it commonly means that no colour has been set, so a window forwarding an unset property would otherwise get a border of alpha 0 and look broken. I map it to the default white through IsEmpty. That check is true only for the unset value, not for Color.Transparent or for a colour built from four zero components, so an explicit request for transparency is still honoured.

On the signature, an optional parameter is awkward: a Color value such as Color.White is not a compile-time constant, and adding a parameter to the existing method would break assemblies already compiled against it. I keep the two-argument method and have it forward DefaultBorderColor to a three-argument one. The default sits beside the other settings as a public static readonly field, since const is not available for a Color.

Some comments have to move with the behaviour. The opening comment calls the border white without qualification and speaks of the other two methods, so it should explain the colour and name the region methods. The comment on the pen should say why white is deliberate there, because otherwise the next reader will be inclined to put borderColor into it. The comment about 200, 200, 200 staying is true only for a white border and needs the tint mentioned. Desnoise gets a line saying that it is compared with the white stroke, not with the final colour. The pen width stays at Inflate * 2, so the border keeps its position and thickness.

A test should compare the two-argument result at 200x100 with an explicit Color.White and with Color.Empty, pixel by pixel, and against values captured before the change. It should then render a dark colour and check that its set of cleared pixels equals that of the white bitmap, with a fully covered pixel matching the colour exactly. Black is the most useful extreme, because it proves that the cut-off never looks at the colour: the border must come out as opaque black, not disappear. One translucent colour covers the alpha rule.

@@ -1,6 +1,8 @@
 /*
- * Builds the rounded outline used for message windows. OutBKProfile gives a bitmap holding a white
- * rounded border on a transparent background. The other two methods give Regions that clip a
+ * Builds the rounded outline used for message windows. OutBKProfile gives a bitmap holding a
+ * rounded border on a transparent background. The border is white unless the caller passes a
+ * colour; the colour never changes which pixels belong to the border.
+ * OutProfileRegion and OutProfileRegionImg give Regions that clip a
  * control to a rounded rectangle. Each shape is inset by Inflate pixels and passes CornerD to
  * GetRoundedRectPath.
  */
@@ -26,8 +28,13 @@
         public const int CornerD = 10;
         /// <summary>
         /// 模拟降噪
+        /// 比较的是白色描边的亮度，与最终的边框颜色无关
         /// </summary>
         public const byte Desnoise = 179;//噪点上限
+        /// <summary>
+        /// 默认边框颜色
+        /// </summary>
+        public static readonly Color DefaultBorderColor = Color.White;
         /// <summary>
         /// 获取外层边界图片
         /// </summary>
@@ -36,6 +43,23 @@
         /// <returns></returns>
         public static Bitmap OutBKProfile(int width, int height)
         {
+            return OutBKProfile(width, height, DefaultBorderColor);
+        }
+        /// <summary>
+        /// 获取指定颜色的外层边界图片
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="borderColor">边框颜色，透明度同样生效；Color.Empty表示默认颜色</param>
+        /// <returns></returns>
+        public static Bitmap OutBKProfile(int width, int height, Color borderColor)
+        {
+            // Color.Empty means "not set". Color.Transparent is not empty and is honoured as given.
+            if (borderColor.IsEmpty)
+            {
+                borderColor = DefaultBorderColor;
+            }
+
             // For 200x100, Inflate(-3,-3) gives x=3, y=3, 194x94, and the next two steps make it
             // 191x91, leaving a 6-pixel margin on the right and bottom.
             Rectangle rect = new Rectangle() { Width = width, Height = height };
@@ -51,7 +75,9 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
 
             // The 6-pixel pen is centred on the path, so the white stroke reaches 3 pixels to
-            // either side of it.
+            // either side of it. It is white for every borderColor: the stroke serves as a
+            // brightness mask for the noise step below, which would wipe out a dark stroke.
+            // The colour is applied to the pixels that survive that step.
             g.DrawPath(new Pen(Color.White, Inflate * 2), path);
             g.Dispose();
             //去噪
@@ -66,9 +92,11 @@
                     for (short l = 0; l < bitp.Width; l++)
                     {
                         int pixelIndex = lineIndex + l * 4;//每个像素4byte
-                        // Gray is the plain average of blue, green and red. Example: an edge pixel
-                        // of 150,150,150 is cleared to transparent, while 200,200,200 stays, so
-                        // the black background and dim smoothing pixels vanish.
+                        // Gray is the plain average of blue, green and red of the white stroke.
+                        // Example: an edge pixel of 150,150,150 is cleared to transparent, while
+                        // 200,200,200 is kept, so the black background and dim smoothing pixels
+                        // vanish. Kept pixels are tinted with borderColor; white leaves their
+                        // values as they are.
                         byte gray = (byte)((bitp_Ptr[pixelIndex] + bitp_Ptr[pixelIndex + 1] + bitp_Ptr[pixelIndex + 2]) / 3);
                         if (gray < Desnoise)
                         {
@@ -77,12 +105,30 @@
                             bitp_Ptr[pixelIndex + 2] = 0;//r
                             bitp_Ptr[pixelIndex + 3] = 0;//alpha
                         }
+                        else
+                        {
+                            bitp_Ptr[pixelIndex] = ScaleChannel(bitp_Ptr[pixelIndex], borderColor.B); //b
+                            bitp_Ptr[pixelIndex + 1] = ScaleChannel(bitp_Ptr[pixelIndex + 1], borderColor.G);//g
+                            bitp_Ptr[pixelIndex + 2] = ScaleChannel(bitp_Ptr[pixelIndex + 2], borderColor.R);//r
+                            bitp_Ptr[pixelIndex + 3] = borderColor.A;//alpha
+                        }
                     }
                 }
             }
                    
             bitp.UnlockBits(data);
             return bitp;
+        }
+        /// <summary>
+        /// 按白色描边的亮度缩放颜色分量
+        /// </summary>
+        /// <param name="level">描边像素的亮度</param>
+        /// <param name="channel">边框颜色的分量</param>
+        /// <returns></returns>
+        private static byte ScaleChannel(byte level, byte channel)
+        {
+            // Example: level 200 with channel 255 stays 200, with channel 40 it becomes 31.
+            return (byte)(level * channel / 255);
         }
         /// <summary>
         /// 获取遮罩图
